Every request in the ID generation service writes out its own full resource path, plus its own arrays of placeholder names and values. The same route text is typed four times for increment and delete, and twice more with the reset suffix, so a correction to the route or its binding has to be repeated in six methods, and a sync method can drift from its async twin unnoticed. State the route and its binding once and have all six operations rely on that. Public methods, request paths, verbs, bodies and result types must stay exactly as they are.

The six operations in this service are thin: each sends one request through Connection, and all but the void Reset and Delete hand back whatever comes out. What differs between them is the verb, the result type, whether the call is asynchronous, and whether a body goes along. What does not differ is how the target entry is addressed, and yet that is the longest part of every call. The actual difference between GetNextId and Delete sits at the two ends of a very long line, with identical text in between.

The repetition has three pieces. The path to an entry is spelled out in GetNextId, GetNextIdAsync, Delete and DeleteAsync, and the same path followed by /reset is spelled out in Reset and ResetAsync. The one-element array holding the name idgeneration is built in all six, and so is the one-element array wrapping pIdgeneration. These pieces also depend on each other: the name in the array has to match the placeholder in the path, and the value has to sit at the same position as its name. Nothing checks that at compile time, since they are only strings and arrays.

That is why I consider this worth fixing, although nothing misbehaves today. If someone touches the placeholder in one path and misses the matching array, or changes Reset without ResetAsync, the code still compiles and the mistake surfaces only when that one method is called. With a single statement of the route and its binding, the sync and async forms of an operation cannot disagree about which entry they address.

I want the entry path as a private constant, and the reset path as a second constant made from the first plus /reset. That records a real relationship: reset is an action underneath the entry, not an unrelated route. Both are compile-time constants, so the concatenation costs nothing at run time and the resulting text is the same as the literal it replaces. The {database} placeholder stays in the path as it stands. This service supplies no value for it now, so the connection probably fills it in, and I leave that arrangement alone.

For the two arrays I prefer small private static methods to static readonly fields. A shared field for the names would be shorter, but arrays are mutable, and today each request hands over arrays of its own. Whether an implementation of IConnection ever writes into them or holds on to them is something I would have to check before sharing one between concurrent async calls. Building a new array per call keeps the present behaviour without needing that answer, and the allocation is trivial beside a request.

The more ambitious option is a generic wrapper that takes the result type and the body and does the sending as well. I decide against it. SendPost and SendPostAsync are used here with both MLong and object, and a forwarding method with its own type parameter would have to repeat any constraint those methods declare. It would also need a sync and an async version, plus another pair for the delete calls, which carry no body. That puts four wrappers in front of six calls and hides the verb, the one thing a reader wants to see in each method.

Take GetNextId with the code ORDER_ID and an increment of 5. Under the present lines it posts to /database/code({database})/idgeneration/code({idgeneration}), with a names array containing idgeneration, a values array containing the ORDER_ID message, and 5 as the body. Under the new lines the path comes from the constant and the arrays from the two helpers, and all four arguments carry the same contents in the same order. The MLong result is returned as before.

Take Reset with ORDER_ID and 100. Now it posts 100 to the path ending in /reset with the same two arrays; afterwards the path is the entry constant with /reset appended, which yields the same string character for character. DeleteAsync with ORDER_ID still passes three arguments and no body, so the remark above Delete about sending no body remains true, as do the remarks about the increment and the initial value being the POST body.

Edge cases barely move. A null pIdgeneration is wrapped in the values array and passed on today, and the helper does the same, without a new check or a different exception. The async methods keep returning the task from the connection directly, so the timing of failures does not shift either. The new members are all private, so the interface and its callers have nothing to adapt to.

A useful test would use a recording IConnection and call each of the six methods once, pinning the literal path, the names array, the single value and the body where there is one. The expected paths should be written out in full in the test, so that an accidental change to the shared constant fails there. It is also worth asserting that two consecutive calls receive distinct array instances, because that is the property someone might later optimise away without noticing.

@@ -24,6 +24,32 @@
         }
         /// <summary> Private connection used for communication </summary>
         public IConnection Connection { get; }
+
+        /// <summary>
+        /// Path of a single ID generation entry
+        /// </summary>
+        private const string EntryPath =
+            "/database/code({database})/idgeneration/code({idgeneration})";
+        /// <summary> Path resetting the counter of a single entry </summary>
+        private const string ResetPath = EntryPath + "/reset";
+
+        /// <summary>
+        /// Names of the path placeholders filled in by this service
+        /// </summary>
+        /// <remarks>Same order as <see cref="PathValues" />. Every request
+        /// gets an array of its own.
+        /// </remarks>
+        private static string[] PathNames()
+        {
+			return new string[]{"idgeneration"};
+        }
+        /// <summary>
+        /// Values for the placeholders named by <see cref="PathNames" />
+        /// </summary>
+        private static IMessage[] PathValues(MString pIdgeneration)
+        {
+			return new IMessage[]{pIdgeneration};
+        }
     
         /// <summary>
         /// Increment an ID generation resource.
@@ -36,7 +62,11 @@
         {
 			// The increment is sent as the POST body, so a value of 5 advances the counter by 5 in
 			// a single request and one value comes back.
-			return Connection.SendPost<MLong>("/database/code({database})/idgeneration/code({idgeneration})", new string[]{"idgeneration"}, new IMessage[]{pIdgeneration}, pIncrement);
+			return Connection.SendPost<MLong>(
+				EntryPath,
+				PathNames(),
+				PathValues(pIdgeneration),
+				pIncrement);
         }
         /// <summary>
         /// Increment an ID generation resource.
@@ -47,7 +77,11 @@
         /// </remarks>
         public Task<MLong> GetNextIdAsync(MString pIdgeneration, MLong pIncrement) 
         {
-			return Connection.SendPostAsync<MLong>("/database/code({database})/idgeneration/code({idgeneration})", new string[]{"idgeneration"}, new IMessage[]{pIdgeneration}, pIncrement);
+			return Connection.SendPostAsync<MLong>(
+				EntryPath,
+				PathNames(),
+				PathValues(pIdgeneration),
+				pIncrement);
         }
         /// <summary>
         /// Reset the internal counter to a given value
@@ -60,7 +94,11 @@
         public void Reset(MString pIdgeneration, MLong pInitialValue)
         {
 			// The initial value is sent as the POST body; later GetNextId calls count from it.
-			Connection.SendPost<object>("/database/code({database})/idgeneration/code({idgeneration})/reset", new string[]{"idgeneration"}, new IMessage[]{pIdgeneration}, pInitialValue);
+			Connection.SendPost<object>(
+				ResetPath,
+				PathNames(),
+				PathValues(pIdgeneration),
+				pInitialValue);
         }
         /// <summary>
         /// Reset the internal counter to a given value
@@ -72,7 +110,11 @@
         /// </remarks>
         public Task ResetAsync(MString pIdgeneration, MLong pInitialValue) 
         {
-			return Connection.SendPostAsync<object>("/database/code({database})/idgeneration/code({idgeneration})/reset", new string[]{"idgeneration"}, new IMessage[]{pIdgeneration}, pInitialValue);
+			return Connection.SendPostAsync<object>(
+				ResetPath,
+				PathNames(),
+				PathValues(pIdgeneration),
+				pInitialValue);
         }
         /// <summary>
         /// Permanently delete a given ID generation entry
@@ -81,14 +123,20 @@
         {
 			// DELETE sends no body; only the generation code bound into the path identifies the
 			// entry.
-			Connection.SendDelete<object>("/database/code({database})/idgeneration/code({idgeneration})", new string[]{"idgeneration"}, new IMessage[]{pIdgeneration});
+			Connection.SendDelete<object>(
+				EntryPath,
+				PathNames(),
+				PathValues(pIdgeneration));
         }
         /// <summary>
         /// Permanently delete a given ID generation entry
         /// </summary>
         public Task DeleteAsync(MString pIdgeneration) 
         {
-			return Connection.SendDeleteAsync<object>("/database/code({database})/idgeneration/code({idgeneration})", new string[]{"idgeneration"}, new IMessage[]{pIdgeneration});
+			return Connection.SendDeleteAsync<object>(
+				EntryPath,
+				PathNames(),
+				PathValues(pIdgeneration));
         }
     }
 }
